A cached item whose check time lies in the future, for instance because the system clock ran ahead and was later corrected, counts as fresh until the clock catches up and maxAge passes as well. Such an entry should be revalidated, so that outdated media does not linger.

The shortcut in GetAsync takes the current time minus cached.Checked and returns the disk copy when the result is below maxAge. That assumes Checked is never later than now. It comes from the wall clock, though, so a machine whose clock was ahead at the time of a download and is corrected afterwards holds an entry dated in the future. The subtraction then gives a negative span, and any negative span is below a positive maxAge, so the entry passes as fresh however far ahead it is.

EffectGifPreview asks for seven days. With Checked thirty days ahead, the present comparison is minus thirty days against seven, which is true, and it stays true for about thirty-seven days. With the new rule the age also has to be zero or more, so the same entry is not fresh and the call goes on to the request. An entry checked four minutes ago with a maxAge of ten minutes gives true under both rules, and one checked eleven minutes ago gives false under both.

I prefer treating the entry as not fresh to dropping it. Setting cached to null would throw away bytes that are still good and the validators that go with them, while failing only the freshness test leaves the entry to be handled like any expired one. Clamping a negative age to zero would keep the fault, since zero is also below maxAge. I also leave out a tolerance for small differences: a clock nudged back by a second costs at most an extra request, and a successful check should store a current time and so repair the entry. The rule goes into a small helper, IsFresh, which takes the current time as an argument so that the clock is read once per decision.

A test should place an entry with a future Checked on disk and assert that GetAsync sends a request even though refresh is false. A second one should pin that a recently checked entry is still returned without a request. An age of exactly zero remains fresh for a positive maxAge, and an age equal to maxAge remains expired, as the strict comparison has it today.

@@ -69,7 +69,8 @@
             if (cached?.Bytes is null || cached.Bytes.Length > MaxItemBytes) cached = null;
             // Example: with maxAge of 10 minutes and an entry checked 4 minutes ago, the disk copy
             // is returned and no request is made.
-            if (!refresh && cached is not null && DateTimeOffset.UtcNow - cached.Checked < maxAge)
+            // An entry checked in the future is not fresh and is revalidated like an expired one.
+            if (!refresh && cached is not null && IsFresh(cached, maxAge, DateTimeOffset.UtcNow))
                 return cached.Bytes;
 
             try
@@ -162,6 +163,18 @@
     }
 
     /// <summary>
+    /// True when the entry was checked less than maxAge before now. A Checked later than now means
+    /// the system clock was set back since the entry was written, so its real age is unknown and it
+    /// does not count as fresh. Example: an entry dated 30 days ahead gives an age of minus 30 days,
+    /// which would otherwise pass any positive maxAge.
+    /// </summary>
+    private static bool IsFresh(Entry entry, TimeSpan maxAge, DateTimeOffset now)
+    {
+        TimeSpan age = now - entry.Checked;
+        return age >= TimeSpan.Zero && age < maxAge;
+    }
+
+    /// <summary>
     /// Walks files newest first by last write time and deletes each one once the running size total
     /// passes 256 MiB. Example: sizes 200, 50 and 10 MiB give totals 200, 250 and 260, so only the
     /// oldest is deleted. Temporary .tmp files do not match the pattern.
